The options window repeats the same error handling in its load handler and its save handler: the two catch clauses that log and show an error, and the step that puts the default cursor back. A change to how this window reports a failure has to be made twice, and one copy can easily drift from the other. Have that handling stand once, with both handlers relying on it. Nothing should change for the user: the same errors are logged and shown, the wait cursor comes and goes when it does today, and a failed validation still stops the save.

ApplicationOptions_Shown and btnSave_Click have the same frame around different work. Each opens a try, catches BusinessException and then Exception, logs and shows the error in both clauses, and sets Cursor back to Cursors.Default in a finally. Only what sits inside the try differs: one handler loads the data, the other validates and saves. The frame says how this window deals with a failure, and that is one decision written down twice.

I want that frame in one private method that takes the work as a delegate. RunAndReport accepts an Action, calls it inside the try, and carries the two catch clauses and the finally exactly as they stand now. Action comes from System, which has to be imported already because the handlers use EventArgs and Exception, so no using directive is needed. Each handler then becomes a call with a lambda, and the statements that matter stay in the handler where a reader looks for them.

The obvious next step would be for the helper to set the wait cursor too, since both handlers do it. I decide against that. In btnSave_Click the call to ValidateData comes first, and Cursors.WaitCursor is set only once it has passed. A helper that set the cursor up front would have validation, and any warning it raises, run under the wait cursor. Moving ValidateData out in front of the helper would avoid that, but an exception from it would then escape the catch clauses that cover it today. So the work sets the wait cursor itself, the helper only restores the default one, and the summary comment says why.

The two catch clauses look redundant, because their bodies read the same. I still keep both. ex has a different static type in each, so WriteLog and ShowError may bind to different overloads, and ShowError probably does treat a business error differently from an unexpected one. Folding them into a single catch of Exception could silently change what the user sees. That would need checking in the base form and in LogHelper first, and it is not needed to remove the duplication between the handlers.

Take a load where LoadData throws a BusinessException. Today the first clause in ApplicationOptions_Shown logs it, shows it, and the finally sets Cursors.Default. With the helper, the exception leaves the lambda, reaches the same first clause in RunAndReport, and is logged and shown with the same static type before the same finally runs. An InvalidOperationException takes the second clause in both versions.

Now take a save where ValidateData returns false. Today the return leaves the handler through the finally, so the cursor is set to default and nothing after the check runs. In the new form the return leaves only the lambda. That would matter if the handler had statements after the call, but it has none, so the save is skipped just the same and the finally still runs. On success, DataUpdated is set to true and Close is called inside the work, so an exception raised while closing is still caught as it is now.

The outside of the form does not move. The handler names and signatures stay, which matters because the designer half of the class probably wires them up by name. ApplicationManager creates the window with a parameterless constructor, and the window tests open it by its type name; neither is touched. One small difference is that a logged stack trace will carry extra frames for the helper and the lambda, if WriteLog records the trace at all. I consider that harmless.

A test should pin down the behaviour that the shared frame now carries for both handlers. A load that throws should leave the window open with the default cursor and one error shown. A save with failing validation should leave DataUpdated unset and the window open. A save that throws should show its error once and also end with the default cursor. Those cases hold under the present code as well, so they can be written against it first and then guard the move.

@@ -79,16 +79,16 @@
             return settings;
         }
 
-        #endregion
-
-        #region Event Handlers
-
-        private void ApplicationOptions_Shown(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the work of an event handler. An error in it is logged and shown, and the default
+        /// cursor is back when the work ends, however it ends. The work sets the wait cursor itself,
+        /// so that it can validate, and warn, before it does.
+        /// </summary>
+        private void RunAndReport(Action work)
         {
             try
             {
-                Cursor = Cursors.WaitCursor;
-                LoadData();
+                work();
             }
             catch (BusinessException ex) { LogHelper.WriteLog(ex); ShowError(ex); }
             catch (Exception ex) { LogHelper.WriteLog(ex); ShowError(ex); }
@@ -96,6 +96,19 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        private void ApplicationOptions_Shown(object sender, EventArgs e)
+        {
+            RunAndReport(() =>
+            {
+                Cursor = Cursors.WaitCursor;
+                LoadData();
+            });
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -110,7 +123,7 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
+            RunAndReport(() =>
             {
                 if (!ValidateData())
                     return;
@@ -130,13 +143,7 @@
 
                 DataUpdated = true;
                 Close();
-            }
-            catch (BusinessException ex) { LogHelper.WriteLog(ex); ShowError(ex); }
-            catch (Exception ex) { LogHelper.WriteLog(ex); ShowError(ex); }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            });
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
